The playback handlers in the ELF view are harder to follow than the sequence they drive. The one-second delay is armed in two places, each setting Enabled and then calling Start. The tick handlers stop and start timers the same redundant way, while Unloaded just calls Stop. Loaded also validates every image inline with a try/catch. I want each operation written once and the handlers to read as short steps: arm the delay, stop playback, resolve a frame path. Playback timing, audio and error-image behaviour should not change at all.

The view drives its frame sequence with two Windows Forms timers. delayplay gives a one-second pause. Its Tick handler, delayplay_Completed, stops it, starts autodelay and starts the audio if the player has a source. autodelay then steps frames through ShowNextFrame until a step lands on frame 1 with no audio playing. Loaded arms the delay when Auto_Play is set, and a click on the image arms it again after rewinding to frame 1. Unloaded stops everything and releases the player.

Each of those transitions is written by hand at its call site, and the forms do not agree. Loaded and the click handler both write delayplay.Enabled = true followed by delayplay.Start(). delayplay_Completed writes delayplay.Stop() followed by delayplay.Enabled = false, then autodelay.Enabled = true followed by autodelay.Start(). autodelay_Completed writes autodelay.Stop() followed by autodelay.Enabled = false. Unloaded uses Stop() alone for both timers. For the Windows Forms Timer, Start is the same as setting Enabled to true and Stop is the same as setting it to false, so every pair sets the same property twice. A reader who does not know that could reasonably think Unloaded leaves the timers half-stopped because it skips the Enabled line. That is the inconsistency I want to remove.

The other cluttered spot is the top of Loaded. An eighteen-line loop declares a null imagePath, builds a BitmapImage only to see whether it throws, picks either the name or the error image path, and adds the result to BmpList. What the loop really does is map each name to a displayable path. That mapping is worth a name of its own, so Loaded can read as: build the list, show frame 0, set the audio source, configure the timers.

My plan is to give the operations names and drop the redundant property writes. The first helper is a small ArmDelay that starts delayplay. Loaded's auto-play branch and the click handler both call it, so the delay is armed in one place. Its doc comment records that its Tick starts the audio and hands over to autodelay, and that Start already sets Enabled. The second helper is StopPlayback, which stops both timers and, when Audio_Loc is set, stops, closes and removes the media player exactly as Unloaded does today. The third is a static ResolveFramePath that takes one image name and returns either that name or "../Common/Theme/Image/ImageError.png". In the two tick handlers I drop the Enabled lines and keep the Stop and Start calls. Those calls are already one line each and already appear under the same names elsewhere, so wrapping them would add nothing.

I considered a different route: keep the Enabled pairs and instead make Unloaded set Enabled = false after each Stop, so that every site uses the pair form. That would make the code consistent by adding more redundancy, not less, and it would suggest the pair means something that Stop alone does not.

I also considered making the click handler share the audio start with delayplay_Completed, since both call mediaPlayer.Play when the source is set. They are not the same operation. The click handler calls Stop and then Play and does not touch isMediaPlaying. The delay tick calls Play and sets isMediaPlaying to true. If the click set the flag at once instead of a second later, an autodelay tick that still fires in that second could behave differently: landing on frame 1 would no longer stop the stepping when the audio had already ended. So the audio calls stay where they are.

A few things in Loaded look odd, and I am leaving them on purpose. Under Auto_Play with a positive Delay_Time, autodelay.Interval is set from Delay_Time and then overwritten by 1000 / viewModel.Speed a few lines later. It looks dead, but it is not quite: a Delay_Time such as 0.0005 casts to an interval of 0, and the timer rejects that with an exception today. Removing the assignment would change which inputs throw, which is not a simplification. The autodelay Tick subscription in Loaded and its removal in Unloaded also stay as they are, because moving the subscription into the constructor would change what happens when Loaded runs twice without an Unload between.

The encoding block at the end of Unloaded stays untouched as well. It re-encodes the images, the audio and the logo after use, and it is not part of the timing logic this work is about.

Inside Unloaded, StopPlayback replaces the two Stop calls and the audio teardown block, and the Tick unsubscription follows it. That moves the unsubscription from before the player teardown to after it. All of this runs on the UI thread in one handler call, and both timers are already stopped, so no tick can run in between. Both orders leave the same end state: no handler attached, timers stopped, player closed and out of RootGrid.

For ResolveFramePath the observable behaviour has to match the current loop exactly. Every exception from Uri or BitmapImage still becomes the error path. Any other name is returned unchanged. BmpList still gets one entry per name, in the same order, so index i still lines up with Image_Names[i], and BmpList[0] is still the first frame. The bitmap is now created as a bare expression statement rather than stored in an unused local. That is valid C#, and the probe still runs the constructor in the same way. The helper touches no instance state, so making it static is safe.

Here are two examples. Take Image_Names of "file:///C:/frames/a.png" and "frame b.png". The second is not an absolute URI, so new System.Uri throws a UriFormatException, and the current loop adds "file:///C:/frames/a.png" and then "../Common/Theme/Image/ImageError.png". ResolveFramePath returns the same two strings for those names, and the loop adds them in the same order. For the first name, whether BitmapImage throws on a missing local file is probably decided by how it loads. Either way, the outcome is the same before and after, because the try/catch is unchanged.

For the timers, take Auto_Play with Speed 4. Today Loaded leaves delayplay.Enabled true and autodelay.Interval at 250. A second later delayplay_Completed leaves delayplay.Enabled false and autodelay.Enabled true. Under the new lines ArmDelay's Start gives the same true, and in the tick Stop and Start give the same false and true. When a step lands on frame 1 with isMediaPlaying false, autodelay.Enabled ends false both ways.

Nothing outside this view changes. The public constructor and the handler names wired up in XAML keep their signatures. The ELFview reference the view model holds and the view that ControlHelper creates behave as before.

A test should cover two things. First, after Loaded with Auto_Play set and Speed 4, delayplay is enabled with an interval of 1000 and autodelay has an interval of 250. Second, after one delayplay tick, delayplay is disabled and autodelay is enabled. A unit test of ResolveFramePath should check that a malformed name yields the error path and that a loadable pack or file URI comes back unchanged.

@@ -46,21 +46,7 @@
 
             for (int i = 0; i < viewModel.Image_Names.Count; i++)
             {
-                string imagePath = null;
-
-                try
-                {
-                    // Built only to test that the path loads; any exception swaps in the error
-                    // image.
-                    BitmapImage bm = new BitmapImage(new System.Uri(viewModel.Image_Names[i]));
-                    imagePath = viewModel.Image_Names[i];
-                }
-                catch (System.Exception)
-                {
-                    imagePath = "../Common/Theme/Image/ImageError.png";
-                }
-
-                viewModel.BmpList.Add(imagePath);
+                viewModel.BmpList.Add(ResolveFramePath(viewModel.Image_Names[i]));
             }
 
             // Image_Names must not be empty on the first load, or BmpList has no entry 0.
@@ -76,8 +62,7 @@
                 {
                     autodelay.Interval = (int)(viewModel.Delay_Time * 1000);
                 }
-                delayplay.Enabled = true;
-                delayplay.Start();
+                ArmDelay();
             }
             // The frame interval is 1000 / Speed ms in integer division, for example Speed 4 gives
             // 250 ms. Speed must be between 1 and 1000, since 0 divides by zero and the timer
@@ -92,15 +77,8 @@
         {
             UnLoadControl(sender, e);
             // Loaded starts the auto-play delay again and adds the Tick handler again.
-            delayplay.Stop();
-            autodelay.Stop();
+            StopPlayback();
             autodelay.Tick -= new EventHandler(autodelay_Completed);
-            if (viewModel.Audio_Loc != null)
-            {
-                mediaPlayer.Stop();
-                mediaPlayer.Close();
-                this.RootGrid.Children.Remove(mediaPlayer);
-            }
 
             // Images and audio are re-encoded after use when the plugin resources are marked
             // encrypted; the logo is handled separately whenever Logo_Loc is set.
@@ -132,9 +110,6 @@
         {
             // Runs once per start, stopping itself before switching to frame stepping.
             delayplay.Stop();
-            delayplay.Enabled = false;
-
-            autodelay.Enabled = true;
             autodelay.Start();
 
             if (mediaPlayer.Source != null)
@@ -153,7 +128,6 @@
             if (viewModel.curPicIndex == 1 && isMediaPlaying == false)
             {
                 autodelay.Stop();
-                autodelay.Enabled = false;
             }
         }
 
@@ -167,8 +141,52 @@
 
             // Resets to frame 1 and rearms the one-second delay, whose Tick restarts autodelay.
             viewModel.curPicIndex = 1;
-            delayplay.Enabled = true;
+            ArmDelay();
+        }
+
+        /// <summary>
+        /// Starts the one-second delay; its Tick starts the audio and hands over to autodelay.
+        /// Start already sets Enabled, so nothing else needs toggling.
+        /// </summary>
+        private void ArmDelay()
+        {
             delayplay.Start();
+        }
+
+        /// <summary>
+        /// Stops both timers and, when the view has audio, stops and releases the player and
+        /// takes it out of RootGrid.
+        /// </summary>
+        private void StopPlayback()
+        {
+            delayplay.Stop();
+            autodelay.Stop();
+
+            if (viewModel.Audio_Loc != null)
+            {
+                mediaPlayer.Stop();
+                mediaPlayer.Close();
+                this.RootGrid.Children.Remove(mediaPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Returns imageName when it loads as a bitmap, otherwise the error image shown in its
+        /// place.
+        /// </summary>
+        private static string ResolveFramePath(string imageName)
+        {
+            try
+            {
+                // Built only to test that the path loads; any exception swaps in the error
+                // image.
+                new BitmapImage(new System.Uri(imageName));
+                return imageName;
+            }
+            catch (System.Exception)
+            {
+                return "../Common/Theme/Image/ImageError.png";
+            }
         }
     }
 
